Turning an inventory item with the mouse feels dead: the moment the button is released, the model stops, however fast the drag was. Looking around a whole item takes many short drags. We want a flicked item to keep turning in the direction of the drag and ease to a stop, over the same distance at any frame rate. Holding still before release must give no spin. Pressing on the preview, using the stick or selecting something else should stop it at once. Closing the preview should end both the spin and any drag in progress. Designers need to tune the feel in the inspector.

Today UpdateInput builds one rotation value per frame and hands it to preview.RotateItem. The stick contributes an amount scaled by Time.deltaTime, and an active drag contributes this frame's mouse delta divided by Screen.height and multiplied by mouseRotateSensitivity. When the button is no longer held, isDragging goes false, that frame's movement is still applied, and from then on the mouse adds nothing. No speed is kept anywhere, so there is nothing for the item to coast on.

Take a 1080 pixel high screen at 60 fps with the mouse moving 36 pixels per frame. Each frame gives 36 / 1080, about 0.0333 of a screen height, and at the default sensitivity of 0.5 that adds about 0.0167 to the rotation. On the release frame the same amount goes in, and on the next frame the contribution is exactly zero. That jump from full speed to nothing is the abrupt stop I want to remove.

The obvious shortcut is to keep the last frame's delta and shrink it each frame. I reject it for two reasons. A single mouse delta is noisy, and the frame in which a finger lifts often carries little or no movement, so a real flick could be lost. Shrinking by a fixed factor per frame also makes the spin travel further at 30 fps than at 144. The stick path already scales by time, so a frame-dependent glide would be a step backwards.

Instead I keep a short history of the drag as pairs of movement and duration, and take the release speed from roughly the last tenth of a second. Holding still before letting go fills that window with zeros, so a deliberate stop stays a stop. The history is a fixed ring of 128 entries, so dragging allocates nothing, and at the default window of 0.1 seconds it covers frame rates up to about 1280 fps.

Very short drags need care. If someone clicks and the mouse slips 5 pixels in a single frame, dividing by that one frame's 1/60 second gives about 0.28 screen heights per second, which looks like a flick. I therefore divide by the larger of the recorded time and the window. The same slip then comes to about 0.046, which is under the minimum of 0.15 and produces no spin. This also removes any chance of dividing by zero, since the window is limited to at least 0.02 seconds in the inspector.

For the glide I use exponential decay and add the exact distance covered during the frame, not speed times frame time. With damping k, a frame of length dt leaves a fraction exp(-k * dt) of the speed and covers v * (1 - exp(-k * dt)) / k. Splitting a frame in two gives the same sum, so the total distance is the starting speed divided by the damping whatever the frame rate, apart from the small tail cut off at the stop speed.

In the example the release speed is about 2 screen heights per second. With the default damping of 4, the first glide frame leaves about 0.9355 of the speed and covers about 0.0323 screen heights, which becomes about 0.0161 after sensitivity. That sits just under the 0.0167 of the last dragged frame, so the hand-over is smooth. The whole glide adds close to 0.25 and lasts about 1.3 seconds before the speed falls below 0.01 and is set to zero.

I store the speed in screen heights per second and apply mouseRotateSensitivity only when the movement is turned into rotation. The thresholds then describe the hand's motion and keep their meaning if somebody retunes the sensitivity. The upper limit of 3 screen heights per second keeps a violent swipe from whirling the model, while the drag itself stays unlimited, as it is now.

For timing I choose Time.unscaledDeltaTime for both the samples and the decay. The mouse delta is real movement and today it is applied without regard to time scale, so the glide that continues it should run on the same clock. If the game slows or pauses time with this screen open, the spin still behaves. The stick keeps Time.deltaTime exactly as before, because changing that is a separate question.

Only one source should own the spin at a time. A press inside the hit area begins a drag and clears the speed, which lets the player catch a turning item; as now, the mouse only starts rotating it on the following frame. Stick deflection beyond 0.2 also clears it, and the margin exists so that slight drift does not kill every flick. During a drag the stick and mouse still add together. I should check that LookH and LookV are not also bound to mouse movement while this screen is open, because that would cut the glide short.

A new selection must not inherit the previous item's motion. SetPreviewItem is the right place to stop it, since item elements and tabs both call it, and EnablePreview ends by calling it with null. It clears the speed and the recorded samples but leaves isDragging alone, so a drag that is under way when the selection changes continues as it does now, and its release is judged only by movement made after the change.

Closing is different. DisablePreview only hides the box at present, so a drag held while closing can leave isDragging set. That was fairly harmless when a leftover drag could add one frame of movement, but a leftover release could now start a spin. I end the drag there as well, and OnEnable shares the same reset. The visible consequence is that a button held across closing and reopening no longer keeps dragging; the player has to press again.

The public methods keep their signatures, and InventoryOverlay goes on calling UpdateInput, EnablePreview and DisablePreview as before. RotateItem still receives one value per call, including zero when nothing is happening. The new inspector fields have defaults, so existing prefabs should gain the behaviour without being touched, though the feel probably wants tuning against whatever sensitivity they hold.

Tests should pin the release speed and the decay. Six frames of 36 pixels should give a speed near 2, the same frames followed by more than a tenth of a second of stillness should give none, and the one-frame slip should give none. Gliding for the same real time at 30 and 120 fps should cover the same distance within rounding while the speed is above the cut-off. Beyond that, I want checks that a press, the stick, a new selection and DisablePreview each leave the next frame without any glide.

@@ -4,7 +4,8 @@
  * shown. An optional video clip, title and description appear alongside, and an exposure fade
  * reflects whether anything is selected. EnablePreview (re)creates the textures sized to the
  * on-screen image and clears the selection, and SetTabInfo places the preview per panel.
- * UpdateInput combines stick input and mouse dragging into rotation passed to the box.
+ * UpdateInput combines stick input and mouse dragging into rotation passed to the box. A drag
+ * released while moving leaves the item spinning, and the spin eases out over time.
  */
 using ObraNex.ENA4.Rendering;
 using NaughtyAttributes;
@@ -18,6 +19,20 @@
 {
     public class InventoryOverlayPreview : MonoBehaviour
     {
+        // Enough samples to fill the default release window at well over 1000 fps.
+        private const int MaxDragSamples = 128;
+        // Below this speed, in screen heights per second, a spin is treated as finished.
+        private const float SpinStopSpeed = 0.01f;
+        // Stick deflection above this takes over from a spin. Slight drift stays below it.
+        private const float SpinCancelDeflection = 0.2f;
+
+        // One frame of dragging: the movement in screen heights and the time it took.
+        private struct DragSample
+        {
+            public Vector2 Movement;
+            public float Duration;
+        }
+
         [SerializeField]
         private Vector2 noPreviewExposureRange = new Vector2(1f, 0.1f);
         [SerializeField]
@@ -62,10 +77,27 @@
         private Rewired.Player player;
         private bool isDragging;
 
+        // Ring buffer holding the most recent frames of the current drag.
+        private readonly DragSample[] dragSamples = new DragSample[MaxDragSamples];
+        private int nextDragSample;
+        private int dragSampleCount;
+        // Screen heights per second, so it does not depend on the mouse sensitivity.
+        private Vector2 spinVelocity;
+
         [Header("Rotate Values"), SerializeField]
         private float joystickRotateSensitivity = 360f;
         [SerializeField]
         private float mouseRotateSensitivity = 0.5f;
+
+        [Header("Spin After Drag")]
+        [SerializeField, Range(0.5f, 20f), Tooltip("How quickly a spin slows down. Higher values stop it sooner.")]
+        private float spinDamping = 4f;
+        [SerializeField, Range(0.02f, 0.25f), Tooltip("Seconds of dragging before the release that decide the spin speed.")]
+        private float spinReleaseWindow = 0.1f;
+        [SerializeField, Tooltip("Slowest release that starts a spin, in screen heights per second.")]
+        private float minSpinSpeed = 0.15f;
+        [SerializeField, Tooltip("Fastest spin a release can start, in screen heights per second.")]
+        private float maxSpinSpeed = 3f;
 
         private void Awake()
         {
@@ -86,7 +118,7 @@
 
         private void OnEnable()
         {
-            isDragging = false;
+            ResetRotationInput();
         }
 
         public void SetTabInfo(InventoryOverlay.PanelName panelName)
@@ -136,13 +168,22 @@
             SetPreviewItem(null);
         }
 
-        public void DisablePreview() => preview.gameObject.SetActive(false);
+        public void DisablePreview()
+        {
+            // A drag or spin left over from this session must not carry on at the next opening.
+            ResetRotationInput();
+            preview.gameObject.SetActive(false);
+        }
 
         public void SetPreviewItem(IInventoryPreview item)
         {
             // A null item yields a null model, and the null checks below then fall back to the
             // empty state.
             var model = item?.PreviewModel;
+
+            // The new selection does not inherit the spin of the previous one. A drag in progress
+            // goes on, but only its movement from here on counts towards a release.
+            StopSpin();
 
             if (noPreviewExposure)
             {
@@ -197,33 +238,74 @@
 
         public void UpdateInput()
         {
-            var mouse = player.controllers.Mouse;
+            var stick = player.GetAxis2D(ActionID.LookH, ActionID.LookV);
             // The stick gives degrees per second: full deflection at 360 and 60 fps adds 6 per
             // frame.
-            var controllerRotate = player.GetAxis2D(ActionID.LookH, ActionID.LookV)
-                * Time.deltaTime * joystickRotateSensitivity;
+            var rotation = stick * Time.deltaTime * joystickRotateSensitivity;
 
             if (isDragging)
             {
-                // Releasing the button ends the drag, but this frame's movement is still applied.
-                if (!mouse.GetButton(0))
-                {
-                    isDragging = false;
-                }
-                // The delta is divided by screen height so drag speed does not depend on
-                // resolution. For example, 108 px on a 1080 px screen is 0.1, and 0.1 times 0.5
-                // adds 0.05.
-                var normalized = mouse.screenPositionDelta / Screen.height;
-                controllerRotate += normalized * mouseRotateSensitivity;
+                // For example, 108 px on a 1080 px screen is 0.1, and 0.1 times 0.5 adds 0.05.
+                rotation += UpdateDrag() * mouseRotateSensitivity;
             }
             else if (GetPointerDownInRect())
             {
                 // A drag starts on the press frame, and mouse rotation begins on the following
-                // frame.
+                // frame. The press also catches an item that is still spinning.
+                StopSpin();
                 isDragging = true;
             }
-
-            preview.RotateItem(controllerRotate);
+            else if (stick.magnitude > SpinCancelDeflection)
+            {
+                StopSpin();
+            }
+            else
+            {
+                rotation += UpdateSpin() * mouseRotateSensitivity;
+            }
+
+            preview.RotateItem(rotation);
+        }
+
+        // Returns this frame's drag movement in screen heights.
+        private Vector2 UpdateDrag()
+        {
+            var mouse = player.controllers.Mouse;
+            // The delta is divided by screen height so drag speed does not depend on resolution.
+            var movement = mouse.screenPositionDelta / Screen.height;
+            AddDragSample(movement, Time.unscaledDeltaTime);
+
+            // Releasing the button ends the drag, but this frame's movement is still applied. The
+            // spin takes over on the following frame.
+            if (!mouse.GetButton(0))
+            {
+                isDragging = false;
+                spinVelocity = GetReleaseVelocity();
+            }
+
+            return movement;
+        }
+
+        // Returns this frame's spin movement in screen heights and slows the spin down.
+        private Vector2 UpdateSpin()
+        {
+            if (spinVelocity == Vector2.zero)
+            {
+                return Vector2.zero;
+            }
+
+            // The speed decays exponentially, and the movement is the exact distance covered while
+            // it does, so a spin travels equally far at any frame rate.
+            var remaining = Mathf.Exp(-spinDamping * Time.unscaledDeltaTime);
+            var movement = spinVelocity * ((1f - remaining) / spinDamping);
+
+            spinVelocity *= remaining;
+            if (spinVelocity.magnitude < SpinStopSpeed)
+            {
+                spinVelocity = Vector2.zero;
+            }
+
+            return movement;
         }
 
         private bool GetPointerDownInRect()
@@ -240,5 +322,47 @@
             // The hit test uses the icon's rect, projected through the world interface camera.
             return RectTransformUtility.RectangleContainsScreenPoint(rect, rayHit, CameraController.WorldInterfaceCamera);
         }
+
+        private void AddDragSample(Vector2 movement, float duration)
+        {
+            dragSamples[nextDragSample] = new DragSample { Movement = movement, Duration = duration };
+            nextDragSample = (nextDragSample + 1) % MaxDragSamples;
+            dragSampleCount = Mathf.Min(dragSampleCount + 1, MaxDragSamples);
+        }
+
+        private Vector2 GetReleaseVelocity()
+        {
+            var movement = Vector2.zero;
+            var duration = 0f;
+            // Walks back from the newest sample until the release window is covered.
+            for (var age = 1; age <= dragSampleCount && duration < spinReleaseWindow; age++)
+            {
+                var sample = dragSamples[(nextDragSample - age + MaxDragSamples) % MaxDragSamples];
+                movement += sample.Movement;
+                duration += sample.Duration;
+            }
+
+            // A drag shorter than the window is averaged over the whole window, so a click that
+            // slips a few pixels does not count as a flick.
+            var velocity = movement / Mathf.Max(duration, spinReleaseWindow);
+            if (velocity.magnitude < minSpinSpeed)
+            {
+                return Vector2.zero;
+            }
+            return Vector2.ClampMagnitude(velocity, maxSpinSpeed);
+        }
+
+        private void StopSpin()
+        {
+            spinVelocity = Vector2.zero;
+            nextDragSample = 0;
+            dragSampleCount = 0;
+        }
+
+        private void ResetRotationInput()
+        {
+            isDragging = false;
+            StopSpin();
+        }
     }
 }
